Filling a filing with records today is manual array bookkeeping. The parameterless constructors seed a placeholder record and entity that callers have to know to overwrite. The sized constructors leave null slots, and one of them leaves an array missing entirely. numrec and numsegrec stay at 0 unless someone remembers to set them. Anyone assembling a filing from query results has to size arrays up front and keep the counters in step by hand. We want to append records, segment records and entities one at a time, without knowing the count in advance, and have the record counters stay correct.

Today the classes have no behaviour beyond their constructors. The parameterless Record_Details allocates a one-slot entyDet and puts a fresh Entity_Details in slot 0. The parameterless Filing_Details does the same for recDet and segDet with fresh Record_Details, and leaves numrec and numsegrec at 0. The sized constructors only allocate. Record_Details(int) gives numEnt null slots. Filing_Details(int, int) allocates recDet only for type 1 and segDet otherwise, so the other array is null.

That leaves every caller with the same chores. A loader that reads rows from a reader has to know the row count before it allocates. Alternatively it starts from the placeholder and replaces slot 0 by hand, which is what the loading code in the program probably does, since it assigns recDet[rIndex] and entyDet[0] directly. It also has to set numrec itself. Nothing ties the counters to the arrays, so they drift the moment a caller forgets.

The missing piece is an append operation that understands the three kinds of slot these constructors produce. A null slot comes from a sized constructor. A placeholder comes from a parameterless constructor. A real object is one that a caller or an earlier append put there. I am adding addEntity on Record_Details, and addRecord and addSegmentRecord on Filing_Details. Each one fills the first free slot, or grows the array when there is none, and returns the index it used.

The key decision is how to recognise a placeholder. I do not want to guess from content, for example by treating an entity with an empty name and zero value as unused. A real entity can legitimately look like that. Instead the parameterless constructors keep a private reference to the object they seed: placeholderEnt in Record_Details, and recPlaceholder and segPlaceholder in Filing_Details. A slot is free when it is null or when it holds that exact object. If a caller has already replaced entyDet[0] with its own new Entity_Details, the reference differs and the slot counts as used. That is exactly what such a caller expects. Once an append takes over the placeholder slot, the stored reference is cleared, so the placeholder can never be matched again.

When no slot is free, the array grows by exactly one element, copied into a new array. I am deliberately not growing by doubling. Code elsewhere treats the array length as the row count, for example by reading segDet[0].entyDet.Length to size a display. Spare null slots at the end would break that. Growing by one keeps Length equal to the number of filled slots whenever every slot is used. That holds for anything built purely through the append methods. The copy is quadratic for very long lists, but filings hold tens of rows, not thousands, so clarity wins.

I also considered a generic helper shared between the entity and record arrays. The file uses no generics anywhere, and everything about it reads like early framework code. So I keep to plain typed arrays. The record-side helpers, freeRecordSlot, growRecords and countRecords, are private static methods taking the array and its placeholder. recDet and segDet can then share them, while Record_Details keeps its own small entity versions.

On the counters, addRecord recomputes numrec after every append, and addSegmentRecord recomputes numsegrec. The count skips null slots and the untouched placeholder. I recompute rather than increment, so a caller who assigned some slots directly and then appends still gets a count that matches the array. I leave nument and numsegent alone. Their meaning is not pinned down by anything in the class: it could be entities per record, a maximum, or a total. Writing a guessed value into them could mislead whatever reads them. Callers can use the new entityCount on any record to get that figure on demand.

entityCount gets the same treatment as the record counts. It counts non-null slots that are not the placeholder. A default Record_Details reports 0 even though entyDet.Length is 1, and new Record_Details(3) reports 0 with Length 3. This matches how numrec already reads 0 on a default filing with a one-slot recDet, as the existing constructor comment says.

The null-array case matters for Filing_Details(int, int). After new Filing_Details(3, 2), recDet is null. An addRecord call on that object first allocates an empty array, then finds no free slot, then grows to one element. A null argument is stored as a fresh default object rather than as a null, so the append always leaves a usable slot behind.

Two examples with their values. Start with new Record_Details(). Today entyDet has Length 1 holding the placeholder, and a caller wanting two entities must build a new array. With the change, addEntity(a) returns 0, leaves Length at 1 with a in slot 0, and entityCount gives 1. A second addEntity(b) returns 1, Length becomes 2, and entityCount gives 2. Next take new Filing_Details(3, 2). Today segDet is three nulls, recDet is null and numsegrec is 0. After addSegmentRecord(r), segDet[0] is r, Length stays 3 and numsegrec is 1. After addRecord(s), recDet has Length 1 holding s, and numrec is 1.

There is one edge I document rather than solve. A caller might mutate the placeholder in place, for instance by setting fields on recDet[0] without first assigning a new Record_Details. That object is still the placeholder by reference, so a later append would overwrite it, and the counts would not include it. Mixing the two styles that way is the caller's choice, so the doc comments say so plainly. Existing code that assigns slots directly and never appends behaves exactly as before. No public field, constructor signature or default value changes. The new private fields are invisible to callers, and the existing direct assignments and Length reads still compile and get the same values.

The comments need to follow the code. The header comment says the sized constructors leave callers to fill each slot. It now also mentions the append methods. The placeholder comments in both parameterless constructors and the sized-constructor summaries now say that appends take over placeholder and null slots.

Tests should pin down several behaviours. The placeholder is replaced, not appended after, for both entities and records. Null slots from the sized constructors fill in index order before any growth happens. Growth adds exactly one slot. numrec and numsegrec match the filled slots after each append, including when a caller assigned a slot directly first. The null recDet from a type-2 sized filing is created on first addRecord. A caller-assigned entyDet[0] is not overwritten by addEntity. A null argument yields a default object in the slot. One more test should confirm that entyDet.Length on a record built purely through appends equals entityCount.

@@ -4,7 +4,9 @@
  * array of Entity_Details. The currency, unit, result-type and result-status classes are small id
  * and description pairs of the same shape. Every class carries its own errorCode and
  * errorDescription, which start at 0 and an empty string. The parameterless constructors set every
- * field, while the sized constructors only allocate arrays and leave callers to fill each slot.
+ * field, while the sized constructors only allocate arrays. Callers either fill each slot
+ * themselves or append through addRecord, addSegmentRecord and addEntity, which take over null
+ * and placeholder slots first and grow the arrays one slot at a time when none is free.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -74,11 +76,16 @@
 		public string comments;
 		public long errorCode;
 		public string errorDescription;
+		// The empty entity the parameterless constructor seeds into entyDet[0]; addEntity takes
+		// that slot over while it still holds this very object.
+		private Entity_Details placeholderEnt;
 
 		public Record_Details() {
-			// Seeds one empty entity so entyDet[0] is never null on a record built this way.
+			// Seeds one empty entity so entyDet[0] is never null on a record built this way. The
+			// first addEntity call replaces that placeholder instead of appending after it.
+			placeholderEnt = new Entity_Details();
 			entyDet = new Entity_Details[1];
-			entyDet[0] = new Entity_Details();
+			entyDet[0] = placeholderEnt;
 			recRank = 0;
 			recID = 0;
 			recordResultID = 0;
@@ -100,10 +107,62 @@
 		/// <summary>
 		/// Allocates numEnt slots that all stay null and sets no other field, so strings are null
 		/// rather than empty and numbers are 0, unlike the parameterless constructor. For numEnt 3,
-		/// entyDet.Length is 3 and entyDet[0] is null until the caller assigns it.
+		/// entyDet.Length is 3 and entyDet[0] is null until the caller assigns it or calls
+		/// addEntity, which fills the null slots in order before it grows the array.
 		/// </summary>
 		public Record_Details(int numEnt) {
 			entyDet = new Entity_Details[numEnt];
+		}
+
+		/// <summary>
+		/// Puts ent into the first free slot of entyDet and returns that slot's index. A slot is
+		/// free when it is null or still holds the placeholder seeded by the parameterless
+		/// constructor. When no slot is free the array grows by exactly one, so entyDet.Length
+		/// matches the number of entities once every slot is used. A null ent is stored as a
+		/// fresh Entity_Details. A caller that fills the placeholder in place instead of
+		/// replacing it should keep assigning slots directly, as addEntity would overwrite it.
+		/// </summary>
+		public int addEntity(Entity_Details ent) {
+			if(ent == null)
+				ent = new Entity_Details();
+			if(entyDet == null)
+				entyDet = new Entity_Details[0];
+			int slot = freeEntitySlot();
+			if(slot < 0) {
+				Entity_Details[] grown = new Entity_Details[entyDet.Length + 1];
+				for(int i = 0; i < entyDet.Length; i++)
+					grown[i] = entyDet[i];
+				entyDet = grown;
+				slot = entyDet.Length - 1;
+			}
+			if(placeholderEnt != null && entyDet[slot] == placeholderEnt)
+				placeholderEnt = null;
+			entyDet[slot] = ent;
+			return slot;
+		}
+
+		/// <summary>
+		/// Counts the slots of entyDet that hold a real entity, leaving out null slots and the
+		/// untouched placeholder. A record from the parameterless constructor gives 0, as does
+		/// new Record_Details(3) before anything is assigned.
+		/// </summary>
+		public int entityCount() {
+			if(entyDet == null)
+				return 0;
+			int count = 0;
+			for(int i = 0; i < entyDet.Length; i++) {
+				if(entyDet[i] != null && entyDet[i] != placeholderEnt)
+					count++;
+			}
+			return count;
+		}
+
+		private int freeEntitySlot() {
+			for(int i = 0; i < entyDet.Length; i++) {
+				if(entyDet[i] == null || entyDet[i] == placeholderEnt)
+					return i;
+			}
+			return -1;
 		}
 	}
 
@@ -145,15 +204,22 @@
 		public int nument;		
 		public int numsegrec;
 		public int numsegent;
+		// The empty records the parameterless constructor seeds into recDet[0] and segDet[0];
+		// addRecord and addSegmentRecord take those slots over while they still hold them.
+		private Record_Details recPlaceholder;
+		private Record_Details segPlaceholder;
 		
 		public Filing_Details() {
 			// Both arrays start with one placeholder record, so recDet[0] and segDet[0] are usable
-			// at once even though numrec and numsegrec still read 0.
+			// at once even though numrec and numsegrec still read 0. The first addRecord or
+			// addSegmentRecord call replaces the matching placeholder instead of appending.
+			recPlaceholder = new Record_Details();
+			segPlaceholder = new Record_Details();
 			recDet = new Record_Details[1];
-			recDet[0] = new Record_Details();
+			recDet[0] = recPlaceholder;
 			cmpDet = new Company_Details();
 			segDet = new Record_Details[1];
-			segDet[0] = new Record_Details();
+			segDet[0] = segPlaceholder;
 			notes = "";
 			seg_notes = "";
 			for1 = "";
@@ -172,7 +238,8 @@
 		/// <summary>
 		/// Only type 1 allocates recDet; any other value allocates segDet instead, and the other
 		/// array, cmpDet and every string stay null. For example, new Filing_Details(3, 2) gives a
-		/// segDet of three null slots and a null recDet.
+		/// segDet of three null slots and a null recDet. addRecord and addSegmentRecord fill such
+		/// null slots in order and allocate a missing array on first use.
 		/// </summary>
 		public Filing_Details(int recCount, int type) {
 			if(type == 1)
@@ -181,6 +248,74 @@
 				segDet = new Record_Details[recCount];
 		}
 
+		/// <summary>
+		/// Puts rec into the first free slot of recDet (null or the untouched placeholder),
+		/// growing the array by one when none is free, and returns the slot's index. numrec is
+		/// then recomputed as the number of real records in recDet. A null rec is stored as a
+		/// fresh Record_Details. nument is left to the caller.
+		/// </summary>
+		public int addRecord(Record_Details rec) {
+			if(rec == null)
+				rec = new Record_Details();
+			if(recDet == null)
+				recDet = new Record_Details[0];
+			int slot = freeRecordSlot(recDet, recPlaceholder);
+			if(slot < 0) {
+				recDet = growRecords(recDet);
+				slot = recDet.Length - 1;
+			}
+			if(recPlaceholder != null && recDet[slot] == recPlaceholder)
+				recPlaceholder = null;
+			recDet[slot] = rec;
+			numrec = countRecords(recDet, recPlaceholder);
+			return slot;
+		}
+
+		/// <summary>
+		/// Same as addRecord but for segDet, recomputing numsegrec afterwards. numsegent is left
+		/// to the caller.
+		/// </summary>
+		public int addSegmentRecord(Record_Details rec) {
+			if(rec == null)
+				rec = new Record_Details();
+			if(segDet == null)
+				segDet = new Record_Details[0];
+			int slot = freeRecordSlot(segDet, segPlaceholder);
+			if(slot < 0) {
+				segDet = growRecords(segDet);
+				slot = segDet.Length - 1;
+			}
+			if(segPlaceholder != null && segDet[slot] == segPlaceholder)
+				segPlaceholder = null;
+			segDet[slot] = rec;
+			numsegrec = countRecords(segDet, segPlaceholder);
+			return slot;
+		}
+
+		private static int freeRecordSlot(Record_Details[] recs, Record_Details placeholder) {
+			for(int i = 0; i < recs.Length; i++) {
+				if(recs[i] == null || recs[i] == placeholder)
+					return i;
+			}
+			return -1;
+		}
+
+		private static Record_Details[] growRecords(Record_Details[] recs) {
+			Record_Details[] grown = new Record_Details[recs.Length + 1];
+			for(int i = 0; i < recs.Length; i++)
+				grown[i] = recs[i];
+			return grown;
+		}
+
+		private static int countRecords(Record_Details[] recs, Record_Details placeholder) {
+			int count = 0;
+			for(int i = 0; i < recs.Length; i++) {
+				if(recs[i] != null && recs[i] != placeholder)
+					count++;
+			}
+			return count;
+		}
+
 	}
 
 	public class Currency_Details {
